Closing a trigger does not reliably reverse what opening did. When several setters of one trigger change the same property, the property keeps an intermediate value after the trigger closes, because the setters are undone in the order they were applied. After a trigger is disposed while open and enabled, it still looks open. A later change of IsEnabled, or a second Dispose, undoes the setters again and runs the exit actions a second time. Setting State to Undefined throws, but the state has already changed by then, so applied setters can stay applied. Each opening should be undone exactly once, in reverse order.

TriggerBase decides whether its effects are applied from two values, state and IsEnabled. OpenTrigger enables the nested triggers, runs EnterActions and applies Setters only when IsEnabled is true. CloseTrigger disables the nested triggers, undoes every setter and runs ExitActions. Whether CloseTrigger should run is worked out again at every call site. In Dispose and in the Closed branch of OnStateChanged the test is "state was Opened and IsEnabled". In OnIsEnabledChanged the test is "state is Opened and we are now disabled". Nothing records whether the setters are actually applied, and that is where the trouble starts.

The first problem is in Dispose. It calls CloseTrigger when the trigger is opened and enabled, but it changes neither state nor isEnabled. Suppose a trigger is Opened and enabled and gets disposed. Its setters are undone and its exit actions run once, which is correct. If the owner then sets IsEnabled to false, the guard in the setter sees a real change and calls OnIsEnabledChanged. State is still Opened, so that calls CloseTrigger again. Every setter's Undo runs a second time and every exit action fires a second time. A second Dispose call does the same thing through the Dispose condition. At most the setters and actions are disposed by then, and at worst the target gets a stale value written back to it.

The second problem is the order in which setters are undone. Take two setters A and B on one trigger, both aimed at the same Background, which starts as White. A sets Red and B sets Blue. Applying them in order, A probably records White as the value to restore and B probably records Red. CloseTrigger walks Setters forwards, so A restores White and then B restores Red. The element is left Red although the trigger is closed. If the same setters are undone in reverse, B restores Red and then A restores White, which is the original value. Undo has to mirror Apply like a stack.

The third problem is in the State setter. It assigns the new value before calling OnStateChanged, and only there does the Undefined case throw. A subclass that sets State to Undefined by mistake gets the exception, but the field now says Undefined. If the trigger was Opened and enabled, its setters are still applied. The next transition to Closed has prevState Undefined, so CloseTrigger never runs and the setters stay applied for good.

I can see two ways to fix the double close. One is to make Dispose reset state or isEnabled after closing. But state carries meaning the subclasses own, and isEnabled belongs to the owner, so bending either one to mean "already undone" mixes up concepts. The cleaner way is for the trigger to remember directly whether it has applied its effects. A private isApplied flag becomes true in OpenTrigger at the moment the enter actions run and the setters are applied, and false in CloseTrigger just before they are undone. Every caller of CloseTrigger can then rely on CloseTrigger itself to decide whether there is anything to undo.

CloseTrigger still disables the nested triggers unconditionally, since that is harmless when they are already off. After that it returns early unless isApplied is true, clears the flag, undoes the setters through Enumerable.Reverse and then invokes the exit actions. The flag is cleared before anything is undone, so a re-entrant close from a setter or action does not run the undo again. I call Enumerable.Reverse as a static method rather than as an extension method on Setters. SetterCollection might derive from a list type with its own void Reverse, and an instance call would quietly bind to that one. Because the static call buffers the sequence, changes to the collection during undo cannot disturb the loop. This needs a using for System.Linq.

OpenTrigger gets the matching guard. After the IsEnabled check it returns if isApplied is already true, and otherwise sets the flag and goes on. With the other guards in place this should not happen in normal use. It keeps the promise that one close undoes one opening, even if a subclass drives an unusual sequence of states.

Dispose then uses isApplied in place of "state is Opened and IsEnabled". For the first Dispose the two conditions agree, so behaviour there is the same. For a repeated Dispose, or an IsEnabled change after disposal, nothing runs again. The Closed branch of OnStateChanged uses the same test. For a first evaluation from Undefined, and for a trigger that opened while disabled, the result is the same as today because nothing was applied in either case. The State setter rejects Undefined before it touches the field. The exception type and message stay as they are, and the trigger keeps its real state, so a later Closed still undoes what is applied. The Undefined case in OnStateChanged cannot be reached from the setter any more, but I leave it in as a safety net.

The header comment and the comments in Dispose and OnStateChanged describe the old conditions, so they need to be reworded to speak of what was applied and of the reverse undo order.

Tests should cover several cases. The first opens an enabled trigger with two setters on one property, closes it and expects the original value back. The second disposes an open, enabled trigger, then sets IsEnabled to false, and expects exactly one run of the exit actions and one Undo per setter. The third calls Dispose twice with the same expectation. The fourth sets State to Undefined after opening, catches the exception, then sets Closed and expects the setters undone. The last is the unchanged case: a trigger opened while disabled and then closed runs no actions at all.

@@ -3,11 +3,14 @@
  * and attached through AttachContext. DataObject, InteractivityTarget and ProxifyBindings push
  * their value down to all four. Behaviour depends on two inputs: State, set by subclasses, and
  * IsEnabled, set by the owner. Opening while enabled enables the nested triggers, runs the enter
- * actions, then applies the setters. Closing disables the nested triggers, undoes the setters,
- * then runs the exit actions.
+ * actions, then applies the setters. Closing disables the nested triggers, undoes the setters in
+ * the reverse of the order they were applied, then runs the exit actions. Closing only undoes
+ * what an earlier opening actually applied, so setters are undone and exit actions run at most
+ * once per opening.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Markup;
 using garsaNex.Core.Monads;
@@ -20,6 +23,9 @@
 
     private ActionCollection enterActions;
     private ActionCollection exitActions;
+    // True from the moment OpenTrigger runs the enter actions and applies the setters until
+    // CloseTrigger undoes them.
+    private bool isApplied;
     private bool isEnabled;
     private SetterCollection setters;
 
@@ -103,6 +109,10 @@
         // Setting the same state again does nothing, so enter and exit actions fire only on
         // transitions.
         if (state == value) return;
+        // Rejected before the field changes, so the trigger keeps its real state and can still
+        // undo what it applied.
+        if (value == TriggerState.Undefined)
+          throw new InvalidOperationException("Trigger can not go to undefined state");
         var prevState = state;
         state = value;
         OnStateChanged(prevState);
@@ -127,9 +137,10 @@
     public override void Dispose()
     {
       base.Dispose();
-      // An open, enabled trigger is closed before disposal so setters are undone and exit actions
-      // run; a disabled one applied nothing and runs no actions.
-      if(state == TriggerState.Opened && IsEnabled) CloseTrigger();
+      // A trigger whose setters are applied is closed before disposal so setters are undone and
+      // exit actions run; a trigger that applied nothing runs no actions. Closing clears the
+      // applied flag, so a second Dispose or a later IsEnabled change does not run them again.
+      if (isApplied) CloseTrigger();
       triggers.Dispose();
       setters.Dispose();
       enterActions.Dispose();
@@ -151,7 +162,12 @@
       // Nested triggers are disabled first, so they close their own effects before this trigger's
       // setters are undone.
       foreach (var t in Triggers) t.IsEnabled = false;
-      foreach (var s in Setters) s.Undo();
+      // Nothing to undo unless an earlier opening applied the setters.
+      if (!isApplied) return;
+      isApplied = false;
+      // Setters are undone in reverse order, so when several setters touch the same property the
+      // value restored last is the one that was there before the first setter applied.
+      foreach (var s in Enumerable.Reverse(Setters)) s.Undo();
       foreach (var a in ExitActions) a.Invoke();
     }
 
@@ -179,9 +195,9 @@
           OpenTrigger();
           break;
         case TriggerState.Closed:
-          // Closing from Undefined, as on the first evaluation, does nothing. Closing a disabled
-          // trigger also does nothing, because nothing was applied.
-          if (prevState == TriggerState.Opened && IsEnabled)
+          // Closing from Undefined, as on the first evaluation, does nothing. Closing a trigger
+          // that opened while disabled also does nothing, because nothing was applied.
+          if (isApplied)
             CloseTrigger();
           break;
         default:
@@ -195,6 +211,9 @@
       // A trigger that opens while disabled only disables its nested triggers. Its actions and
       // setters are deferred until IsEnabled becomes true.
       if (!IsEnabled) return;
+      // Already applied: applying again would leave effects that a single close can not undo.
+      if (isApplied) return;
+      isApplied = true;
       foreach (var a in EnterActions) a.Invoke();
       foreach (var s in Setters) s.Apply();
     }
